Three restart tests repeat the same steps: restart the stand-in server, make one call that must throw COMException, then check the long Mono timeout text "El tiempo de inactividad ha sido superado", spelled out in full each time. The changed-password test follows the same steps but expects a different message. Because the text and the restart-then-fail steps are copied by hand, a change in how Mono words the dropped session means editing several places. I'd like the text to live in one place and the steps to live in one place. Every test must keep checking what it checks today.

Four tests in this class check what happens after the server restarts. In ProviderCallsChangeTheProvidersTables, EjecutarSQLAndGetRecordsReconnectAndLogInAgain and GenericDoesNotReconnect the same shape appears. First comes a call to Reiniciar. Then Assert.Throws<COMException> wraps one wrapper call. Then Assert.Contains reads the exception's Message and looks for the literal "El tiempo de inactividad ha sido superado". ReconnectWithAChangedPasswordThrowsTheLoginError follows the same steps. The only difference is that it asserts the exact text "Usuario o clave no válidos" with Assert.Equal.

The cause is simple. Each test has its own copy of the restart-then-fail pattern. The one remark about why the message is a timeout sits only at the copy in the providers test. The timeout wording depends on how Mono reports a dropped session, so it is the most likely thing here to change. Today that would mean editing three identical literals, and it would be easy to miss one.

I want one constant that holds the timeout text and one helper that performs the sequence. The helper calls Reiniciar, runs the given call, requires a COMException and returns its message. I do not want it to assert any text, because the four tests compare the message in two different ways. Three use Assert.Contains against the timeout text. The changed-password test uses Assert.Equal against the login rejection. Returning the message keeps each test's own assertion where it is and leaves the comparisons exactly as strict as they are now. The helper takes an Action. The calls used are AS_ApplyUpdates, which returns an object, and EjecutarSQL and Generic, which return int. All of them are expression lambdas that fit Action by discarding the result. Typing the parameter as Action also avoids any overload question that xUnit's own Func<object> form of Assert.Throws might raise.

The code itself suggests two other ways to do this. One is to go further and route every Assert.Throws<COMException>(...).Message in the class through a helper: the "Programa XX9 no existe", "Empresa 99 no existe" and "no such table" checks as well. Those checks do not involve a restart, though, so the restart would have to become optional. The helper would then be a thin alias for Assert.Throws with little gain. The other way is to put the timeout assertion inside the helper. That would not suit the changed-password test, which expects a different exact message. So I keep the helper to the one situation that really repeats, a call that fails right after the server restarts.

The Mono remark moves into the constant's summary, which is where a reader will look when the wording needs changing. In the providers test, the rest of that comment, that the changes are not sent again, stays next to the call.

Ordering is the one thing I have to check. In two of the tests the locals salida and error are declared between Reiniciar and the failing call. With the helper, the restart runs inside it, and the lambda that captures those locals runs after the restart. A local declaration has no side effect, so moving the restart after it changes nothing at run time. The lambda is only built before the restart, not run. The server is still closed and reopened before the wrapper makes its call, as it is today. In the changed-password test, the comment that the new password outlives the restart stays above the helper call and remains true.

The second restart in EjecutarSQLAndGetRecordsReconnectAndLogInAgain stays a plain Reiniciar. The AS_GetRecords call after it is expected to succeed, so the helper does not fit there. That is deliberate and not an oversight. ProgramLoginWithTheServerGoneReturnsZeroAndTheError also closes and reopens the host by hand. It does so in a try/finally with a login expected to return 0, so it does not match this pattern either.

Take GenericDoesNotReconnect as an example. Today it calls Reiniciar, then Generic with {1}, which throws COMException. The test checks that the message contains "El tiempo de inactividad ha sido superado". With the helper, the restart and the call happen inside it, and the same message comes back to Assert.Contains(Inactividad, ...). The assertion passes or fails under exactly the same conditions. For the changed-password test, EjecutarSQL with "SELECT 1" after the restart still throws with "Usuario o clave no válidos", and Assert.Equal still checks that exact text.

Nothing outside the test class depends on these members. The helper and constant are private statics of the class. The public names KNmRpcos, Conectar's callers, and the AppServer.Program.Abrir call do not change.

No assertion is dropped or loosened. Each COMException is still required by type through Assert.Throws<COMException>. Each message is still compared with the same operator against the same text as before. The tests pin down the same behaviour they did before: a restart drops the session, Generic does not log in again, and a stale password surfaces as the server's rejection text.

@@ -43,6 +43,22 @@
         {
             host.Close();
             host = AppServer.Program.Abrir(Puerto);
+        }
+
+        /// <summary>
+        /// Message of the COMException that the first call after a restart gives when the session
+        /// was dropped. Mono reports the dropped session as a timeout.
+        /// </summary>
+        const string Inactividad = "El tiempo de inactividad ha sido superado";
+
+        /// <summary>
+        /// Restarts the server, then runs the call, which must throw COMException; returns its
+        /// message so each test checks the text it expects.
+        /// </summary>
+        static string FalloTrasReinicio(Action llamada)
+        {
+            Reiniciar();
+            return Assert.Throws<COMException>(llamada).Message;
         }
 
         /// <summary>
@@ -227,9 +243,8 @@
                 object[] filas = (object[])rpcos.AS_GetRecords("EMPRESAS", -1, out leidas, 0, "SELECT NOM_EMPR FROM EMPRESAS WHERE COD_EMPR >= 20", ref parametros, ref propios);
                 Assert.Equal(new object[] { new object[] { "Cambiada" }, new object[] { "Cambiada" } }, filas);
 
-                // Mono reports the dropped session as a timeout, after which the changes are not sent again.
-                Reiniciar();
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => rpcos.AS_ApplyUpdates("EMPRESAS", new object[] { new object[] { 22, "Veintidos" } }, -1, out errores, ref propios)).Message);
+                // After a restart the call fails with the timeout, and the changes are not sent again.
+                Assert.Contains(Inactividad, FalloTrasReinicio(() => rpcos.AS_ApplyUpdates("EMPRESAS", new object[] { new object[] { 22, "Veintidos" } }, -1, out errores, ref propios)));
             }
         }
 
@@ -247,11 +262,10 @@
         {
             using (KNmRpcos rpcos = Conectar("admin", "admin"))
             {
-                Reiniciar();
                 Object salida;
                 string error;
                 // The first call after a restart fails with the timeout.
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => rpcos.EjecutarSQL(new object[] { "UPDATE PROGRAMAS SET SALIDAS = 0" }, out salida, out error)).Message);
+                Assert.Contains(Inactividad, FalloTrasReinicio(() => rpcos.EjecutarSQL(new object[] { "UPDATE PROGRAMAS SET SALIDAS = 0" }, out salida, out error)));
                 // The next call succeeds because the wrapper has logged in again with the stored
                 // user, and the data is unchanged.
                 Assert.Equal(new object[] { "Administrador" }, (object[])Filas(rpcos, "SELECT NOMBRE FROM USUARIOS WHERE USUARIO = 'admin'")[0]);
@@ -270,10 +284,9 @@
         {
             using (KNmRpcos rpcos = Conectar("admin", "admin"))
             {
-                Reiniciar();
                 Object salida;
                 // Generic also fails with the timeout after a restart.
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => rpcos.Generic(new object[] { 1 }, out salida)).Message);
+                Assert.Contains(Inactividad, FalloTrasReinicio(() => rpcos.Generic(new object[] { 1 }, out salida)));
             }
         }
 
@@ -285,12 +298,11 @@
                 // An UPDATE through EjecutarSQL returns no rows, so the Filas helper accepts it.
                 // The new password then outlives the restart, since the database survives it.
                 Filas(rpcos, "UPDATE USUARIOS SET CLAVE = 'clave2' WHERE USUARIO = 'ana'");
-                Reiniciar();
                 Object salida;
                 string error;
                 // The automatic login after the restart still uses clave1, so the server's
                 // rejection text surfaces as the COMException message.
-                Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => rpcos.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)).Message);
+                Assert.Equal("Usuario o clave no válidos", FalloTrasReinicio(() => rpcos.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)));
             }
         }
 
